The tap sequence in MonsterGetPanel ends with a branch that updates the dictionary for a duplicate or a new hero. It repeats the same long lookups so often that the gauge call is one very long, hard-to-check line. Make this step readable on its own, with each lookup stated once, while the gauge values, slot updates and their order stay exactly the same.

Once the flight tween completes, the coroutine decides what the dictionary should show. For a duplicate it sets targetNumber to -1, refreshes the information UI and drives the level gauge; otherwise it activates the slot and opens it. The logic is small but hard to read. The path through myHeroDictionaryPanel to capsulePanel is written six times, and Singleton<DataManager>.GetInstance.myHaveHeroes four times. The LevelGageDir call carries most of that, so the two facts that matter, levels gained and the experience ratio, are buried in it. It also indexes the same hero twice, and a later change could easily alter one index and miss the other.

I want to move the whole branch into a private method on this class and give the repeated objects local names there. Locals alone, inside the coroutine, would shorten the lines, but they would leave data selection mixed in with tweens and waits. The branch contains no yield, so it can be an ordinary void method, called at the point where the branch stands now. That keeps it after the move tween and before Restore, the locker release and HeroGetEvent. Tutorial1 waits on that event, so the order matters. I don't split the two cases into separate methods, because the isOverlap choice is the point of this step and reads best in one place.

The values have to come out the same. Take a duplicate with beforeLevel 3, afterLevel 5, nowExp 30 and a needed experience of 120. Today the gauge receives 2 and 30 divided by 120; with the hero held in a local it receives 2 and the same division on the same operands. Using var keeps whatever numeric types those members have, so the division behaves as before, whether that means 0.25 or integer truncation. For a new hero with targetNum 7 and 12 owned heroes, slot 7 is activated with the entry at index 11 in both forms, and SeeDicitionary then runs on that same slot.

One subtlety is when things are read. I fetch the hero only after SetInformationUI has run, as the present code does, so any change that call makes to the hero's entry is still picked up. The owned-heroes collection itself is held from the start of the method, which is equivalent as long as SetInformationUI doesn't swap in a different collection. It probably only displays data, but that is worth a quick check. The comments on the gauge arguments and on the last entry being the new hero are still true, so they move along with the code they describe.

A test should pin both branches: a duplicate passes the level difference and the ratio for lastHaveNumber, and a new hero activates the targetNum slot with the last owned entry before opening it. It should also confirm that HeroGetEvent fires only after that update. No public member changes, so callers need no adjustment.

@@ -119,21 +119,7 @@
         tmpTween = myTrf.DOMove(dictionaryPanel.dictionarySlots[targetNum].myTrf.position, 0.3f);
 
         yield return tmpTween.WaitForCompletion();
-        // On a duplicate, the gauge gets the levels gained (before 3 and after 5 give 2) and that
-        // owned hero's nowExp divided by its needed experience.
-        if (myHeroDictionaryPanel.capsulePanel.isOverlap)
-        {
-            dictionaryPanel.targetNumber = -1;
-            dictionaryPanel.SetInformationUI(myHeroDictionaryPanel.capsulePanel.lastHaveNumber);
-
-            dictionaryPanel.LevelGageDir(myHeroDictionaryPanel.capsulePanel.afterLevel - myHeroDictionaryPanel.capsulePanel.beforeLevel, (Singleton<DataManager>.GetInstance.myHaveHeroes[myHeroDictionaryPanel.capsulePanel.lastHaveNumber].nowExp) / Singleton<DataManager>.GetInstance.myHaveHeroes[myHeroDictionaryPanel.capsulePanel.lastHaveNumber].GetNeedExpValue());
-        }
-        else
-        {
-            // The newly obtained hero is taken to be the last entry of myHaveHeroes.
-            dictionaryPanel.dictionarySlots[targetNum].SetSlotActive(Singleton<DataManager>.GetInstance.myHaveHeroes[Singleton<DataManager>.GetInstance.myHaveHeroes.Count - 1]);
-            dictionaryPanel.dictionarySlots[targetNum].SeeDicitionary();
-        }
+        ShowResultInDictionary();
 
         // Restore runs only after the move has finished, so the panel is not reset mid-flight.
         Restore();
@@ -141,5 +127,29 @@
         HeroGetEvent.Invoke();
     }
 
+    void ShowResultInDictionary()
+    {
+        var capsulePanel = myHeroDictionaryPanel.capsulePanel;
+        var haveHeroes = Singleton<DataManager>.GetInstance.myHaveHeroes;
+
+        if (capsulePanel.isOverlap)
+        {
+            dictionaryPanel.targetNumber = -1;
+            dictionaryPanel.SetInformationUI(capsulePanel.lastHaveNumber);
+
+            // On a duplicate, the gauge gets the levels gained (before 3 and after 5 give 2) and
+            // that owned hero's nowExp divided by its needed experience.
+            var hero = haveHeroes[capsulePanel.lastHaveNumber];
+            dictionaryPanel.LevelGageDir(capsulePanel.afterLevel - capsulePanel.beforeLevel, hero.nowExp / hero.GetNeedExpValue());
+        }
+        else
+        {
+            // The newly obtained hero is taken to be the last entry of myHaveHeroes.
+            var slot = dictionaryPanel.dictionarySlots[targetNum];
+            slot.SetSlotActive(haveHeroes[haveHeroes.Count - 1]);
+            slot.SeeDicitionary();
+        }
+    }
+
     public UnityEngine.Events.UnityEvent HeroGetEvent;
 }
